Every stage kind has its own "already shown" tutorial flag among the player attributes, and its wins count towards one of the daily "win X stages" quests. Nothing links a stage kind to either of them. Each screen that needs the link has to rebuild it by hand. That is easy to get wrong, because the stage tutorial flags are not numbered in stage-kind order.

I want one shared place that answers two questions for any stage kind:
- Which tutorial flag belongs to it?
- Which daily win quest does a victory in it count for?

Values outside the known kinds should get a clear "none" answer instead of a wrong flag.

The definitions class already holds both sides of these relationships, but only as separate lists. LEVELS_TYPES lists eleven stage kinds, starting at MONSTER_BATTLE = 0. The ATTRIBS tutorial block has eleven matching flags, one per kind:
- TUT_FIRST_BATTLE
- TUT_BATTLE_MOVEMENTS through TUT_BATTLE_TIME
- the three TUT_FETCH* flags
- the four TUT_TOTEM* flags

TYPE_OF_DAILY_QUEST has DQ_WIN_X_MONSTER_BATTLES, DQ_WIN_X_FETCH_STAGES and DQ_WIN_X_TOTEM_STAGES, one per stage family. The pairing is visible only through the names, so every caller rebuilds it itself. The level-up bar already switches on cases such as TOTEM_DESTROYER, and the daily quest manager compares the selected quest kind. Each of those places has to repeat a correct mapping.

The tutorial mapping cannot be done with arithmetic. MONSTER_BATTLE and its flag TUT_FIRST_BATTLE = 48 are followed by TUT_MORE_JEWELS = 49 and TUT_POWERUPS_HUD = 50. These two belong to no stage kind. Only then comes TUT_BATTLE_MOVEMENTS at 51. So "kind plus a fixed offset" works for some kinds and quietly gives the wrong flag for the first one. A cast such as (ATTRIBS)(48 + kind) would mark TUT_MORE_JEWELS as shown when a movements battle starts. An explicit switch on names is the only safe form.

I considered adding a parallel static array indexed by LEVELS_TYPES. However, the file holds only enums and one colour, and a bare array gives no safe answer for an out-of-range cast. It would also have to be kept in step with two enums by position. A switch names both ends of every pair, so reordering nothing can break it silently.

For the tutorial I return a bool and hand the flag back through an out parameter. ATTRIBS has no "none" value, and slot 0 is PLAYER_LEVEL. Any sentinel drawn from ATTRIBS would therefore point at a real saved slot, and a careless caller could overwrite it. On the false path the out value is still set, so the method compiles. For the quest, TYPE_OF_DAILY_QUEST already has DQ_NONE = 0 meaning "no quest", so a plain return value is enough, and unknown kinds map to DQ_NONE.

DQ_WIN_X_BATTLES_WITH_FRIENDS stays out of the quest mapping on purpose. Whether a battle was played with friends is not a property of the stage kind, so it cannot be answered from LEVELS_TYPES alone. The helper only gives the family quest; callers still handle the friends quest themselves.

Four examples, the first two using FETCHQUEST_TIME:
- Today a caller has no shared answer and must write its own switch to find TUT_FETCH_TIME and DQ_WIN_X_FETCH_STAGES.
- With the new lines, GetStageTutorial returns true with TUT_FETCH_TIME, and GetWinQuest returns DQ_WIN_X_FETCH_STAGES.
- MONSTER_BATTLE_MOVEMENTS gives TUT_BATTLE_MOVEMENTS and DQ_WIN_X_MONSTER_BATTLES, not the neighbouring TUT_MORE_JEWELS.
- A value cast from an int past TOTEM_DESTROYER_TIME gives false and DQ_NONE.

No stored number changes. The enums keep every value, and nothing new goes into the saved arrays or the server messages. The existing uses all keep compiling and get the same values. Only comments change elsewhere:
- The tutorial block in ATTRIBS now says which flags are the stage ones and that TUT_MORE_JEWELS and TUT_POWERUPS_HUD sit among them without being tied to a stage kind.
- The LEVELS_TYPES summary points to the two helpers.

A test should check all eleven kinds, each mapped to the flag and family its name suggests. It should also assert that the eleven tutorial flags are distinct and never TUT_MORE_JEWELS or TUT_POWERUPS_HUD. Finally, it should confirm that an out-of-range cast gives false and DQ_NONE.

@@ -75,12 +75,15 @@
         ENERGY_REMOVE = 41,
         FIRST_QUESTION_FACEBOK = 42,
         PARSE_IS_LINKED_WITH_FACEBOOK = 43,
-        // Tutorials already shown.
+        // Tutorials already shown. The eleven stage tutorials, TUT_FIRST_BATTLE and
+        // TUT_BATTLE_MOVEMENTS to TUT_TOTEM_TIME, hold one flag per LEVELS_TYPES value;
+        // GetStageTutorial gives the one for a stage kind.
         TUT_FIRST_SCREEN = 44,
         TUT_MAP_HUD = 45,
         TUT_MAP_MONSTERS = 46,
         TUT_STAGE_PANEL = 47,
         TUT_FIRST_BATTLE = 48,
+        // Not tied to a stage kind, though they sit among the stage tutorials.
         TUT_MORE_JEWELS = 49,
         TUT_POWERUPS_HUD = 50,
         TUT_BATTLE_MOVEMENTS = 51,
@@ -256,6 +259,8 @@
 
     /// <summary>
     /// Stage kinds. Kinds without an enemy store a time in seconds in the level's monster field.
+    /// GetStageTutorial gives the tutorial flag of a kind and GetWinQuest the daily win quest a
+    /// victory in it counts for.
     /// </summary>
     public enum LEVELS_TYPES
     {
@@ -270,6 +275,28 @@
         TOTEM_DESTROYER_MOVEMENTS,
         TOTEM_DESTROYER_SCORE,
         TOTEM_DESTROYER_TIME
+    }
+
+    // The ATTRIBS tutorial flag of a stage kind. Returns false for a value outside LEVELS_TYPES.
+    public static bool GetStageTutorial(LEVELS_TYPES _eType, out ATTRIBS _eTutorial)
+    {
+        switch (_eType)
+        {
+            case LEVELS_TYPES.MONSTER_BATTLE:               _eTutorial = ATTRIBS.TUT_FIRST_BATTLE;      return true;
+            case LEVELS_TYPES.MONSTER_BATTLE_MOVEMENTS:     _eTutorial = ATTRIBS.TUT_BATTLE_MOVEMENTS;  return true;
+            case LEVELS_TYPES.MONSTER_BATTLE_SCORE:         _eTutorial = ATTRIBS.TUT_BATTLE_SCORE;      return true;
+            case LEVELS_TYPES.MONSTER_BATTLE_TIME:          _eTutorial = ATTRIBS.TUT_BATTLE_TIME;       return true;
+            case LEVELS_TYPES.FETCHQUEST:                   _eTutorial = ATTRIBS.TUT_FETCH;             return true;
+            case LEVELS_TYPES.FETCHQUEST_MOVEMENTS:         _eTutorial = ATTRIBS.TUT_FETCH_MOVEMENTS;   return true;
+            case LEVELS_TYPES.FETCHQUEST_TIME:              _eTutorial = ATTRIBS.TUT_FETCH_TIME;        return true;
+            case LEVELS_TYPES.TOTEM_DESTROYER:              _eTutorial = ATTRIBS.TUT_TOTEM;             return true;
+            case LEVELS_TYPES.TOTEM_DESTROYER_MOVEMENTS:    _eTutorial = ATTRIBS.TUT_TOTEM_MOVE;        return true;
+            case LEVELS_TYPES.TOTEM_DESTROYER_SCORE:        _eTutorial = ATTRIBS.TUT_TOTEM_SCORE;       return true;
+            case LEVELS_TYPES.TOTEM_DESTROYER_TIME:         _eTutorial = ATTRIBS.TUT_TOTEM_TIME;        return true;
+            default:
+                _eTutorial = ATTRIBS.TUT_FIRST_BATTLE;
+                return false;
+        }
     }
 
     // The scene on screen, kept in DataCache.m_eStageDisplayed.
@@ -369,6 +396,31 @@
         DQ_WIN_X_BATTLES_WITH_FRIENDS
     }
 
+    // The daily win quest a victory in a stage of this kind counts for; DQ_NONE for a value
+    // outside LEVELS_TYPES. DQ_WIN_X_BATTLES_WITH_FRIENDS depends on friends, not on the kind.
+    public static TYPE_OF_DAILY_QUEST GetWinQuest(LEVELS_TYPES _eType)
+    {
+        switch (_eType)
+        {
+            case LEVELS_TYPES.MONSTER_BATTLE:
+            case LEVELS_TYPES.MONSTER_BATTLE_MOVEMENTS:
+            case LEVELS_TYPES.MONSTER_BATTLE_SCORE:
+            case LEVELS_TYPES.MONSTER_BATTLE_TIME:
+                return TYPE_OF_DAILY_QUEST.DQ_WIN_X_MONSTER_BATTLES;
+            case LEVELS_TYPES.FETCHQUEST:
+            case LEVELS_TYPES.FETCHQUEST_MOVEMENTS:
+            case LEVELS_TYPES.FETCHQUEST_TIME:
+                return TYPE_OF_DAILY_QUEST.DQ_WIN_X_FETCH_STAGES;
+            case LEVELS_TYPES.TOTEM_DESTROYER:
+            case LEVELS_TYPES.TOTEM_DESTROYER_MOVEMENTS:
+            case LEVELS_TYPES.TOTEM_DESTROYER_SCORE:
+            case LEVELS_TYPES.TOTEM_DESTROYER_TIME:
+                return TYPE_OF_DAILY_QUEST.DQ_WIN_X_TOTEM_STAGES;
+            default:
+                return TYPE_OF_DAILY_QUEST.DQ_NONE;
+        }
+    }
+
     /// <summary>
     /// Daily quest rewards, received from the server as an int. For the four equipment kinds the
     /// quantity is an item index.
